When a quick fix dialog is prefilled from existing attributes, any attribute whose header matches no row is dropped without a trace. The user presses OK believing everything was carried over, and the value is missing from what gets saved. The dialog state should keep the attributes that found no row and offer, ready for the view to bind, a short text naming their headers and a visibility that is collapsed when nothing was dropped. Repeated prefills should add up. Matching, prefilled values and the saved attribute string must stay as they are.

WithAttributes walks the incoming attributes, looks up the first row whose Header equals the attribute's Header, and copies the Value across when there is one. When FirstOrDefault comes back with null, the loop simply moves on. The doc comment says as much: attributes whose header matches no row are skipped. The method then returns this, so a caller learns nothing about what was left behind.

That silence matters because of what happens after OK. The saving code puts the result of FormatAttributesAsString into the Attributes of the quick fix it builds, and the rows are built from the attribute configuration. If a header has been renamed or removed there since the incoming attributes were written, the old value has nowhere to go. Skipping it is a reasonable choice, but the person filling in the dialog is the one who could retype it somewhere useful, and right now that person has no hint that anything is missing.

I want the view model to remember what it skipped and present it in a form a view can bind directly. The smallest honest record is the FixAttribute itself, kept in an ObservableCollection as the class does for its rows and images. Keeping the whole attribute rather than just its header means the lost value is still reachable if someone later wants to show it. On top of that I add a message naming the headers and a Visibility that follows the same collapsed-when-empty pattern as the ones already here, so the view needs no converter.

I considered three other ways. Creating an extra row for an unmatched attribute would preserve the value, but it would bring a header the configuration does not know into the dialog and very likely into the saved string, which changes stored data. Throwing on a mismatch would turn a harmless prefill into a failure for callers that work today. Returning the leftovers from WithAttributes is out as well, because it returns this precisely so that it can be chained onto the constructor.

Take rows with the headers Cause and Station, and incoming attributes Cause = "Jam" and Shift = "Night". Today the Cause row receives "Jam", Shift vanishes, and nothing on the view model differs from a call that passed only Cause. With the new lines the Cause row still receives "Jam", the skipped collection holds the Shift attribute with its value "Night", the message reads "Not carried over (no matching attribute): Shift", and its visibility is Visible. If only Cause comes in, the collection stays empty, the message is an empty string and the visibility is Collapsed.

Repeated calls need a decision. Since the method is chainable, a second call may follow the first, and clearing the record each time would hide what the first one lost. So the collection accumulates. Passing the same Shift attribute twice therefore leaves two entries, but the message applies Distinct to the headers and names Shift once, because listing it twice tells the user nothing. An attribute with an empty value is still recorded if its header has no row; the rule stays about headers only, which is the comparison the method already makes.

The message and the visibility are computed, so a binding would not notice a prefill that happens after the dialog is on screen. Raising NotifyOfPropertyChange for both once the loop is done covers that, and Screen already supplies it. The collection announces its own additions. It gets its value from a property initialiser, so it exists before any call and the constructor needs no change. The view still has to bind the message and its visibility before a user sees anything; that is markup work and nothing here depends on it. The two comments describing WithAttributes also need to say where unmatched attributes go.

Tests should pin down the mixed case above, including that the Cause row still gets its value, then the all-matched case with an empty message and Collapsed. A third should chain two calls with different unknown headers and expect both in the message in arrival order. One more should check that FormatAttributesAsString gives the same string whether or not an unmatched attribute was passed in.

@@ -1,7 +1,8 @@
 /*
  * Dialog state for recording a quick fix at FixTime. One editable attribute row is built per
  * FixAttributeConfig, and one image view model per FixImage. WithAttributes can then prefill
- * values by header. OK is enabled only once Name holds non-whitespace text, and it closes the
+ * values by header, and attributes that match no row are kept in SkippedAttributes so the view
+ * can name them. OK is enabled only once Name holds non-whitespace text, and it closes the
  * dialog with a true result. Cancel closes it with false. After OK, callers read Name and
  * Description and call FormatAttributesAsString to get the attribute values in database form.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// For each incoming attribute, only the first row with an equal Header receives its Value.
-        /// Attributes whose header matches no row are skipped. Returning this lets a caller chain
+        /// Attributes whose header matches no row change no value and are added to
+        /// SkippedAttributes, which adds up over repeated calls. Returning this lets a caller chain
         /// the call onto the constructor.
         /// </summary>
         public QuickFixDetailsViewModel WithAttributes(IEnumerable<FixAttribute> attributes)
@@ -49,7 +51,14 @@
                 {
                     attr.Value = attribute.Value;
                 }
+                else
+                {
+                    SkippedAttributes.Add(attribute);
+                }
             }
+
+            NotifyOfPropertyChange(nameof(SkippedAttributesMessage));
+            NotifyOfPropertyChange(nameof(SkippedAttributesVisibility));
 
             return this;
         }
@@ -72,6 +81,41 @@
             get
             {
                 if (!Attributes.Any())
+                {
+                    return Visibility.Collapsed;
+                }
+
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Attributes passed to WithAttributes whose header matched no row, in the order they came.
+        /// </summary>
+        public ObservableCollection<FixAttribute> SkippedAttributes { get; } = new ObservableCollection<FixAttribute>();
+
+        /// <summary>
+        /// Names each skipped header once. Empty when every attribute found a row.
+        /// </summary>
+        public string SkippedAttributesMessage
+        {
+            get
+            {
+                if (!SkippedAttributes.Any())
+                {
+                    return String.Empty;
+                }
+
+                return "Not carried over (no matching attribute): "
+                    + String.Join(", ", SkippedAttributes.Select(a => a.Header).Distinct());
+            }
+        }
+
+        public Visibility SkippedAttributesVisibility
+        {
+            get
+            {
+                if (!SkippedAttributes.Any())
                 {
                     return Visibility.Collapsed;
                 }
